Once a normal raven has landed it sits in its idle loop until the player walks into its startle radius. There is no way for a scene to make it leave by itself, either after a while or because an event asks it to. Perched ravens can therefore linger forever in places the player never comes back to.

Designers want an optional idle lifetime, set as a random range in seconds, after which the raven caws a warning and flies off calmly. Event scripts also need a way to send a raven off and to tell a calm departure from a shoo. A calm departure must not count toward the shoo achievement, spawn startle feathers or turn away from the player. With the option unset, nothing changes.

Today the IDLE branch of UpdateLogic does three things. It rotates idle animations when a loop ends, plays a screech whenever mScreechTimer passes mScreechTime, and measures the XZ distance to the player. Only when that distance is at or below mStartleRadius does it set mNextState to FLY_OUT. That branch also bumps the shared msCurrentRavenShoos counter and may play the "ShooRaven" bark. Nothing else inside IDLE leads out of the state. The one other way out is the check at the bottom of UpdateLogic, which sends unowned normal ravens to FADE_AUDIO. So an owned raven the player never approaches stays perched for good. An event that wants it gone has to destroy it outright, which skips the fly-out animation and audio.

What I want is a timed, calm departure that reuses the existing FLY_OUT path. FLY_OUT already handles the animation, the voice and wings fly-out clips, the audio sources drifting with the bird, and the hand-off to FADE_AUDIO and then INVALID. A separate "leave" state would duplicate all of that and would also need a matching value in the Animator, because UpdateState pushes the raw enum into the "State" parameter. So the new behaviour routes into FLY_OUT. A flag records why the raven is leaving, and the few spots where a calm departure should differ read that flag.

Configuration is two public floats, mIdleLeaveTimeMin and mIdleLeaveTimeMax, with a default of 0. They sit next to mScreechTimeMin and mScreechTimeMax, which already use the same min/max random-range idiom. A max of 0 or less turns the feature off. With the defaults the raven behaves exactly as it does now. A third value, mIdleLeaveWarningTime (1.5 seconds), sets how long before departure the raven gives a warning caw, so the player gets a cue that it is about to go. Private state holds the running timer, the rolled duration, whether the warning has fired, whether a leave was requested, and whether the current fly-out is a calm one.

The roll happens in the IDLE entry action in UpdateState, next to the existing screech-timer reset. That entry runs exactly once per transition into IDLE, and the `mNextState != mCurrentState` guard stops it from running again. When the max is positive I take Random.Range between min and max and clamp the result to at least Mathf.Epsilon. Without the clamp, a min of 0 that happens to roll exactly 0, or a negative min, would give a duration the update treats as "disabled". The same entry clears the timer, the warning flag and the calm-departure flag.

In the IDLE update the new check goes after the screech block and before the shoo check. When a duration is set, the timer advances by Time.deltaTime. When the time left drops to the warning window, the raven plays an idle voice clip on mVoiceAudioSource and restarts mScreechTimer, so a regular screech does not follow right on top of it. The ordinary screech just above can fire in the same frame. PlayAudio with no delay assigns and plays the clip inside StartCoroutine itself, so I can test mVoiceAudioSource.isPlaying and skip the warning if a screech has just started. The warning is marked done either way, because that screech already serves as the cue. When the timer reaches the duration, or a leave has been requested, the raven sets mLeftOnOwn and requests FLY_OUT.

Ordering against the shoo check matters. The shoo check runs after the leave check, so if the player steps into the startle radius on the same frame the raven would have left, it still counts as a shoo. mLeftOnOwn is cleared there, msCurrentRavenShoos still increments, and the bark can still play. This also keeps the achievement fair: a calm departure never touches the counter, and a genuine startle is never hidden by a timer that happens to run out at the same moment.

For the fly-out direction, FLY_OUT currently chooses between mFlyOutForceDirection, which stays first, and a heading away from the player. A raven leaving on its own should not react to the player, so I add a branch for mLeftOnOwn that keeps its own facing. I take transform.forward, zero its y, normalize it, set y to mFlyOutHeightIncrease and normalize again, then lerp toward that by mStartleDampenPercent as the other branches do. Flattening first is the important step. The player branch recomputes from positions every frame, but this branch feeds on its own output. Without flattening, each frame's upward tilt would be folded back in and compound toward straight up. With flattening the target is the same every frame. Take a raven facing +Z with mFlyOutHeightIncrease at 0.5: the target is about (0, 0.447, 0.894) on the first frame and on every frame after.

The FLY_OUT entry action always spawns the feather effect. That fits a startled bird but not a calm one, so the spawn is wrapped in `!mLeftOnOwn`. The voice and wings fly-out clips and the choice of animation stay as they are, so the bird still sounds and animates like it is taking off.

Events need a way to ask for the departure themselves. I add a public FlyAway method that only sets mLeaveRequested, and the IDLE update honours that flag. Changing mNextState directly would be fragile. During FLY_IN the state logic overwrites mNextState with IDLE when the clip ends, so the request would be lost. The IDLE entry does not clear mLeaveRequested, so a request made during WAIT, FLY_IN or the guide states carries over and the raven leaves on its first idle frame. Requests made while it is already flying out, fading, flying by or not yet encountered are ignored, because in those states there is nothing to leave from. A read-only LeftOnOwn property next to CurrentState lets an owning event tell the two endings apart. The existing owners only use CurrentState, msCurrentRavensInWorld, m_RavenType, EncounterRaven, TakeOwnership and OrphanObject, and none of that changes shape.

Here is one example. mIdleLeaveTimeMin is 5, mIdleLeaveTimeMax is 10, and the roll gives 7. The player stays 8 units away, outside the default startle radius of 3. Today the raven idles indefinitely. With the new option, about 5.5 seconds into IDLE the time left falls to 1.5 and a warning caw plays. At 7 seconds it enters FLY_OUT with no feathers, climbs along its own facing and fades out. msCurrentRavenShoos is unchanged. Take the same setup but the player walks to 2 units away at second 7: the shoo branch wins, feathers spawn, the bird turns away from the player and the shoo counter goes up by one.

There are some edge cases. If mIdleLeaveWarningTime is at least the rolled duration, the warning fires on the first idle frame, which is acceptable. If min is greater than max, Unity's float Random.Range still returns a value between the two, so the duration stays within the configured bounds. For unowned normal ravens, the existing dot-product check at the bottom of UpdateLogic can still replace FLY_OUT with FADE_AUDIO in the same frame. That matches how it already overrides a shoo, so I leave it alone.

A test should check four things. With both values at 0 the raven never leaves IDLE on its own. With a short range it reaches FLY_OUT within max seconds, and the shoo counter is unchanged. A startle on the same frame as the timeout still counts as a shoo. A FlyAway call during FLY_IN makes the raven leave on its first IDLE update rather than being lost.

@@ -57,6 +57,13 @@
 
 	public State CurrentState {
 		get { return mCurrentState; }
+	}
+
+	/// <summary>
+	/// True once the raven has started flying out on its own rather than being shooed away.
+	/// </summary>
+	public bool LeftOnOwn {
+		get { return mLeftOnOwn; }
 	}
 
 	public static int msCurrentRavensInWorld = 0;
@@ -156,6 +163,18 @@
 	//wait randomly
 	public float mScreechTimeMin = 3.0f;
 	public float mScreechTimeMax = 8.0f;
+
+	//leave on its own after idling for a random time between min and max seconds.
+	//a max of 0 or less keeps the raven perched until it is shooed away.
+	public float mIdleLeaveTimeMin = 0.0f;
+	public float mIdleLeaveTimeMax = 0.0f;
+	//how long before leaving on its own the raven gives a warning caw.
+	public float mIdleLeaveWarningTime = 1.5f;
+	float mIdleLeaveTimer;
+	float mIdleLeaveTime;
+	bool mIdleLeaveWarned;
+	bool mLeaveRequested = false;
+	bool mLeftOnOwn = false;
 
 	//
 	// methods
@@ -493,12 +512,41 @@
 					mScreechTime = UnityEngine.Random.Range( mScreechTimeMin, mScreechTimeMax );
 				}
 
+				//check if the raven should leave on its own
+				bool bTimedLeave = mIdleLeaveTime > 0.0f;
+				if( bTimedLeave )
+				{
+					mIdleLeaveTimer += Time.deltaTime;
+
+					// The warning caw stands in for the next idle screech, so the screech timer
+					// restarts with it. If a screech just started this frame it already serves as
+					// the warning.
+					if( !mIdleLeaveWarned && mIdleLeaveTime - mIdleLeaveTimer <= mIdleLeaveWarningTime )
+					{
+						mIdleLeaveWarned = true;
+						if( !mVoiceAudioSource.isPlaying )
+						{
+							StartCoroutine( PlayAudio( mVoiceAudioSource, GetRandomVoiceIdleAudioClip() ) );
+							mScreechTimer = 0.0f;
+						}
+					}
+				}
+
+				if( mLeaveRequested || ( bTimedLeave && mIdleLeaveTimer >= mIdleLeaveTime ) )
+				{
+					mLeaveRequested = false;
+					mLeftOnOwn = true;
+					mNextState = State.FLY_OUT;
+				}
+
 				//check if player can start shoo away the raven
 				Vector3 playerPos = GameManager.Instance.mPlayerController.transform.position;
 				float distToPlayer = Vector2.Distance( new Vector2( playerPos.x, playerPos.z ), new Vector2( transform.position.x, transform.position.z ) );
 				if( distToPlayer <= mStartleRadius )
 				{
 					mNextState = State.FLY_OUT;
+					// A shoo on the same frame wins over leaving on its own.
+					mLeftOnOwn = false;
 					// This counter is static and shared by every raven. The achievement fires only
 					// when the count equals 7 exactly, so later shoos don't repeat it.
 					msCurrentRavenShoos++;
@@ -534,6 +582,18 @@
 					flyOutDirection.Normalize();
 					transform.forward = Vector3.Lerp( transform.forward, flyOutDirection, mStartleDampenPercent );
 				}
+				else if( mLeftOnOwn )
+				{
+					// Leaving on its own, so it keeps heading the way it faces rather than turning
+					// away from the player. The heading is flattened first so the climb stays at
+					// mFlyOutHeightIncrease instead of building up every frame.
+					Vector3 vDir = transform.forward;
+					vDir.y = 0.0f;
+					vDir.Normalize();
+					vDir.y = mFlyOutHeightIncrease;
+					vDir.Normalize();
+					transform.forward = Vector3.Lerp( transform.forward, vDir, mStartleDampenPercent );
+				}
 				else
 				{
 					Transform playerController = GameManager.Instance.mPlayerController.transform;
@@ -675,6 +735,20 @@
 
 					mScreechTimer = 0.0f;
 					mScreechTime = UnityEngine.Random.Range( mScreechTimeMin, mScreechTimeMax );
+
+					// A max of 0 or less disables leaving on its own. A pending FlyAway request is
+					// kept, so a raven asked to leave before landing leaves once it is perched.
+					mIdleLeaveTimer = 0.0f;
+					mIdleLeaveWarned = false;
+					mLeftOnOwn = false;
+					if( mIdleLeaveTimeMax > 0.0f )
+					{
+						mIdleLeaveTime = Mathf.Max( Mathf.Epsilon, UnityEngine.Random.Range( mIdleLeaveTimeMin, mIdleLeaveTimeMax ) );
+					}
+					else
+					{
+						mIdleLeaveTime = 0.0f;
+					}
 				}
 				break;
 
@@ -700,10 +774,13 @@
 						mAnimator.SetBool( "FlyOutVertical", true );
 					}
 
-					//trigger feather effect
-					GameObject featherGO = ( GameObject ) Instantiate ( Resources.Load ("Prefabs/FX/featherEffect" ));
-					featherGO.transform.position = transform.position;
-					Destroy( featherGO, 10f );
+					//trigger feather effect, only when the raven is startled away
+					if( !mLeftOnOwn )
+					{
+						GameObject featherGO = ( GameObject ) Instantiate ( Resources.Load ("Prefabs/FX/featherEffect" ));
+						featherGO.transform.position = transform.position;
+						Destroy( featherGO, 10f );
+					}
 				}
 				break;
 
@@ -888,6 +965,21 @@
 		mOwnedByEvent = false;
 	}
 
+
+	/// <summary>
+	/// Asks the raven to leave on its own, without counting as a shoo. A perched raven leaves on
+	/// its next update; one that is still waiting, guiding or flying in leaves as soon as it is
+	/// idling. Once the raven is flying out, fading or flying by, the request has no effect.
+	/// </summary>
+	public void FlyAway()
+	{
+		if( mCurrentState == State.WAIT || mCurrentState == State.FLY_IN || mCurrentState == State.IDLE
+			|| mCurrentState == State.GUIDING_WAIT || mCurrentState == State.GUIDING_ACTIVE )
+		{
+			mLeaveRequested = true;
+		}
+	}
+
 	
 	public void Update ()
 	{
